In the court builder, the hoop, rim and floor are each set up with the same three steps: place the object, add an AudioSource, add Sounds. Any change to how these contact targets get their sound has to be made three times and could drift apart. I want one shared setup for them that builds exactly the same objects.

Court creates Hoop, Rim and Floor with the same opening: a Place call at their position, then AddComponent<AudioSource>() and AddComponent<Sounds>(), in that order. After that each one differs. The hoop gets ThroughHoop with its particles, balls and clips. The rim gets HoopAnim. The floor gets BallDropSound. These are the three objects that the hoop, rim and floor commands send contacts to. The shared part is their common identity as sounding contact targets, but it is written out three times.

I want a small helper next to Place that places the object, adds the AudioSource and then Sounds, and returns it. Each of the three lines becomes a single assignment to the static field, and the object-specific components follow as before.

I considered two alternatives. A loop over the three names does not fit, because each result goes to a different static field and needs different components afterwards. A flag on Place would also work, but Place builds many plain objects (players, launch points, cameras). A boolean there would make every call site less clear just to serve three of them. A separate helper keeps Place as it is.

The behaviour must stay identical. The helper adds the components in the same order, AudioSource before Sounds, and that order probably matters if Sounds looks up its AudioSource when it starts. Each object is still fully built before the next Place call, so the object list still runs Hoop, Foam, Fire, Rim, Floor as now. The Basketball and Flameball prefabs are built with the false flag and, as their comment says, are not level objects. For example, `look` after loading PlayMode should print the same lines, in the same order, before and after the change. `rim` with a ball in flight should still reach the Rim's HoopAnim and Sounds through OnCollisionEnter. A test that loads PlayMode and compares `look` output, and one that sends `hoop`, `rim` and `floor` contacts, pin this down.

@@ -212,9 +212,7 @@
 			Set(newBall, "b" + (i + 1) + "Parent", Place("b" + (i + 1) + "Parent", x, 2, 0.5f).transform);
 		}
 
-		hoop = Place("Hoop", 0, 3, 6);
-		hoop.AddComponent<AudioSource>();
-		hoop.AddComponent<Sounds>();
+		hoop = Sounding("Hoop", 0, 3, 6);
 		ThroughHoop through = hoop.AddComponent<ThroughHoop>();
 		through.foamParticle = Place("Foam", 0, 3, 6).AddComponent<ParticleEmitter>();
 		through.fireParticle = Place("Fire", 0, 3, 6).AddComponent<ParticleEmitter>();
@@ -223,14 +221,10 @@
 		through.net = Clip("net");
 		through.clapping = Clip("clapping");
 
-		rim = Place("Rim", 0, 3, 6.2f);
-		rim.AddComponent<AudioSource>();
-		rim.AddComponent<Sounds>();
+		rim = Sounding("Rim", 0, 3, 6.2f);
 		rim.AddComponent<HoopAnim>().rim = Clip("rim");
 
-		floor = Place("Floor", 0, 0, 3);
-		floor.AddComponent<AudioSource>();
-		floor.AddComponent<Sounds>();
+		floor = Sounding("Floor", 0, 0, 3);
 		BallDropSound drop = floor.AddComponent<BallDropSound>();
 		drop.dropSound = Clip("drop");
 		drop.whistleSound = Clip("whistle");
@@ -258,6 +252,15 @@
 		return o;
 	}
 
+	// a contact target: placed like any object, then an AudioSource and the Sounds script, in that order
+	static GameObject Sounding(string name, float x, float y, float z)
+	{
+		GameObject o = Place(name, x, y, z);
+		o.AddComponent<AudioSource>();
+		o.AddComponent<Sounds>();
+		return o;
+	}
+
 	// a prefab: no level object until it is instantiated
 	static GameObject Ball(string name)
 	{
